When the test system dialog is closed with OK and some input is not acceptable, the form just stays open. If the field at fault is on a tab page that is not selected, the user sees no reason at all. Refused input should bring up the first marked field with its page and focus, or show a message when no field is marked. A row that refuses its values on commit should give an error message and keep the dialog open rather than raise an unhandled exception. A number box holding only a minus sign should return to its last value, as an emptied one does.

The closing handler has three ways to turn down bad input, and only one of them talks to the user. A failed write shows its message and keeps the form open. A failed ValidateChildren only sets e.Cancel to true, and a failure inside testSystemsBindingSource.EndEdit is not handled here at all, because that call stands before the try block. The dialog edits one row, so getting the user from a refused OK to the field that needs attention is part of its own job.

The silent branch matters most because the form has tab pages. ValidateChildren covers selectable children whether or not they are visible, so a text box on an unselected page can fail it. The error mark set through errorProvider1 sits beside that box and is hidden along with the page. What the user sees is an OK button that seems to do nothing.

Take a required text box holding three spaces on a page that is not selected. Today its validation fails, ValidateChildren returns false, e.Cancel becomes true and the screen looks the same as before. With the new code e.Cancel still becomes true, but ShowInvalidInput then finds the box by its error text, selects its page and puts the focus in it, with the mark beside it. If the box is on the current page already, only the focus moves.

I choose the field by walking the form with GetNextControl and asking errorProvider1.GetError for each control. The other obvious way is to let each validating handler remember the first control that fails. That needs a field to be reset at the right moment, and ValidateChildren follows the order of the control collections, which need not be the order the user tabs through. The error texts already hold the answer after validation, and a text box that passes has its text set back to an empty string, so there is no second state to keep in step.

Validation can also fail with no mark anywhere. A data binding that cannot push its value into the row may cancel validation by itself, and nothing in this branch would explain it. So when the walk ends without a hit, a warning says that some values cannot be saved and asks the user to check the fields. It names no field because none is known at that point, but it is better than silence. I use the form's own Text as the caption, so the message carries the title of the dialog it belongs to.

To bring a field into view I climb its parents and select every TabPage met on the way in its TabControl. Referring to tabControl1 directly would be shorter, but then I would also have to work out which page holds the control, and the climb gives that at once. It also copes with a tab control inside another, and does nothing for a control that sits outside any page.

Selecting a page from code raises SelectedIndexChanged just as a click does, so tabControl1_SelectedIndexChanged runs and sets cpuNameTextBox.CausesValidation to true. That is the same state the user reaches by opening the page by hand, so I accept it. It does mean that the next OK may check the CPU name where the previous one did not, and that check can now also lead the user to its field.

The order within the refusal is deliberate. I set e.Cancel before calling ShowInvalidInput, so the decision to stay open is made before any page or focus events fire. Focus itself can be held back if the control losing it is invalid, but pressing OK probably validates the active control before closing begins. Should focus be held back anyway, the right page is still selected and the mark can be seen.

EndEdit gets its own try block. Committing the row can raise a DataException, for instance a NoNullAllowedException when a column that must have a value is null. At present that leaves the handler as an unhandled exception. With the new code the message is shown, e.Cancel is set and the handler returns before HasChanges is reached, so Modified is not set on that path. I catch DataException and not every Exception, because the existing catch around the write is equally selective and a programming error should not be passed off as bad input.

I keep this apart from the existing catch instead of widening that one. The write block handles SqlException and DBConcurrencyException, and neither of them derives from DataException. Merging the two would mean re-nesting working code and would also change which failures of Update are swallowed. The caller that opens the dialog acts only when ShowDialog returns OK and Modified is true, so a refused commit must lead to neither, and it does not.

The number boxes have a smaller version of the same trap. Suppose Value is 8 and the user leaves only a minus sign. The present condition looks for empty text alone, so "-" passes it and the last assignment writes "-" back onto itself. NumericUpDown gives a lone minus the same leniency as an empty box, so the sign probably stays and the binding then fails to read a number. With the new condition the text becomes "8", just as an emptied box does today. A text such as "-5" does not match and goes on to the last assignment as before. Trimming first also sends a box of only spaces down the refill path.

A test should pin down four things. A blank required box on an unselected page keeps the form open, selects that page and focuses the box. Two blank boxes lead to the earlier one in tab order. A row that refuses to commit shows its message, and the dialog stays open with Modified false. A number box with "-" ends up showing its former value. An OK with valid input should also still save and close without any of the new messages, since every new path but the number box one starts from a refusal.

@@ -2,7 +2,9 @@
  * Edits a single TestSystems row in a dialog. The caller first calls LoadData for an existing row
  * or AddData for a new one, then shows the form, and the bound controls edit that row through the
  * binding source. Closing with OK validates the controls, commits the edits and writes any changes
- * through the table adapter. Modified becomes true only after a successful write.
+ * through the table adapter. Refused input keeps the form open and is pointed out to the user,
+ * either at the first marked control or in a message. Modified becomes true only after a
+ * successful write.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,29 @@
       }
     }
 
+    /// <summary>
+    /// Takes the user to the first control in tab order that carries an error mark. Validation can
+    /// also fail without a mark, for example when a binding cannot store a value, so that case
+    /// gets a message instead.
+    /// </summary>
+    private void ShowInvalidInput()
+    {
+      Control control = GetNextControl(this, true);
+      while (control != null)
+      {
+        if (!string.IsNullOrEmpty(errorProvider1.GetError(control)))
+        {
+          // The mark is out of sight while its tab page is not the selected one.
+          SelectTabPagesOf(control);
+          control.Focus();
+          return;
+        }
+        control = GetNextControl(control, true);
+      }
+      MessageBox.Show(this, "Some values cannot be saved. Please check the fields.",
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private void frmTestSystem_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Any other result closes without saving. The Cancel button skips validation, so it can
@@ -77,7 +102,18 @@
         // HasChanges and Update see them.
         if (ValidateChildren())
         {
-          testSystemsBindingSource.EndEdit();
+          try
+          {
+            testSystemsBindingSource.EndEdit();
+          }
+          catch (System.Data.DataException ex)
+          {
+            // The row refuses its values, for example a null in a column that needs a value.
+            MessageBox.Show(this, ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Cancel = true;
+            return;
+          }
           if (benchStudioGpu2015DataSet.HasChanges())
           {
             try
@@ -95,7 +131,11 @@
           }
         }
         else
+        {
+          // Refuse the close first, since showing the input can raise page and focus events.
           e.Cancel = true;
+          ShowInvalidInput();
+        }
       }
     }
 
@@ -113,6 +153,22 @@
       errorProvider1.SetError(textBox, "");
     }
 
+    /// <summary>
+    /// Selects every tab page that contains the control, so that the control comes into view. A
+    /// control outside any tab page changes nothing.
+    /// </summary>
+    private static void SelectTabPagesOf(Control control)
+    {
+      for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+      {
+        TabPage tabPage = parent as TabPage;
+        if (tabPage == null) continue;
+        TabControl tabControl = tabPage.Parent as TabControl;
+        if (tabControl != null)
+          tabControl.SelectedTab = tabPage;
+      }
+    }
+
     private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
     {
       cpuNameTextBox.CausesValidation = true;
@@ -121,8 +177,10 @@
     private void NumericUpDown_Validating(object sender, CancelEventArgs e)
     {
       NumericUpDown numericUpDown = (NumericUpDown)sender;
-      // An emptied box is refilled from Value, so the bound field never receives empty text.
-      if (string.IsNullOrEmpty(numericUpDown.Text))
+      // A box that is empty or holds only a minus sign is refilled from Value, so the bound field
+      // receives neither of them.
+      string text = numericUpDown.Text.Trim();
+      if (text.Length == 0 || text == "-")
         numericUpDown.Text = numericUpDown.Value.ToString();
       numericUpDown.Text = numericUpDown.Text;
     }
